The XmlHelper tests only cover the cases where a lookup, change or removal finds what it looks for, plus a single missing GetXML version. Nothing fixes what happens when the data root is empty, when GetXMLByName gets a key that is not there on a populated file, or when ModifyXML or RemoveXML are given a key that matches nothing. A regression that appended the replacement anyway, threw on an empty root, or dropped unrelated entries would pass unnoticed. The suite should pin down that every miss returns an empty result and leaves the stored entries exactly as they were.

Right now each test starts from a data file whose root is an empty Data element, adds a few entries through the Add helper, and checks the result with AssertEntry. Every operation is covered on its hit path: AddXML with GetAllXML, GetXML returning the later of two entries that share an old version, GetXMLByName resolving "1.0To2.0", ModifyXML rewriting both duplicates, and RemoveXML removing two adjacent ones. The only checks on a miss are GetXML("9.9") and GetXMLByName("1.0To2.0") after that key has been renamed away.

That leaves the no-match behaviour of the mutating calls undefined by the suite. ModifyXML with a selector that matches nothing could plausibly fall through to appending the replacement as an insert. RemoveXML with an unknown key could, through a loose comparison, remove something else. Neither would fail any current test, because each current test only passes keys that exist. The empty root is not covered either. The constructor creates exactly that state, yet no test reads it before adding something.

I want the new cases to rest on a small fixed baseline, so I am adding two helpers next to Add and AssertEntry. AddBaseline stores "1.0" to "2.0" at pkg/a.rar and "2.0" to "3.0" at pkg/b.rar, the same pair the AddXML test uses. AssertBaselineUntouched reads GetAllXML and checks that there are exactly two entries in that order with those values. Checking the count as well as both positions is the point: an operation that appends, drops or reorders anything fails there, not just one that alters a field.

I considered putting the miss checks into the existing tests instead, for example a RemoveXML of an unknown key at the end of the adjacent-removal test. That would blur what each test names, and one failure would hide the other. Separate Facts with names that state the expected outcome read better next to the existing ones. Because the constructor rewrites the file before each test, they stay independent.

The empty-root test calls GetAllXML first and expects an empty collection. Assert.Empty works on the list GetAllXML returns, since it is enumerable. Then it checks that GetXML("1.0") and GetXMLByName("1.0To2.0") both give the empty RARFile, using AssertEntry with three nulls as the existing tests already do. Then it calls ModifyXML with the "1.0" to "2.0" selector and RemoveXML with "1.0To2.0" on the empty root, and asserts the list is still empty. This also pins down that neither call throws when there are no child elements, and that ModifyXML does not create an entry from its replacement.

For GetXMLByName I add a miss on a populated file. With the baseline stored, "2.0To1.0" names real versions in the wrong order, and "9.9To9.9" names versions that do not exist. Both must give an empty RARFile. The reversed key matters because a match that ignored the order of the two versions would still return an entry for it. As the lines stand, the only GetXMLByName miss comes after a rename, so a lookup that always returned the first entry on any miss would be caught there only by accident.

For ModifyXML the new case stores the baseline, then passes the selector "5.0" to "6.0" with the same "1.5" to "2.5" replacement at pkg/d.rar that the existing rewrite test uses. Under correct behaviour nothing matches. GetXMLByName("1.5To2.5") must then give the empty RARFile, proving the replacement was not inserted, and AssertBaselineUntouched must still see exactly the two original entries. If the implementation appended on a miss, GetXMLByName("1.5To2.5") would return the replacement and fail before AssertBaselineUntouched counts the three entries.

For RemoveXML the new case stores the baseline, removes "9.9To9.9" and expects the baseline untouched. Today's adjacent-removal test shows that every matching entry goes. The new one shows the other side: a key that matches nothing removes nothing, so the list keeps "1.0To2.0" at position 0 and "2.0To3.0" at position 1.

As an example, with the baseline stored and RemoveXML("9.9To9.9") called, the expected GetAllXML result is two entries, [("1.0", "2.0", "pkg/a.rar"), ("2.0", "3.0", "pkg/b.rar")]. For the modify case with selector "5.0" to "6.0", the expected list is the same two entries, and GetXMLByName("1.5To2.5") must return OldVersion, NewVersion and FilePath all null. No existing test makes either assertion.

One edge I am deliberately leaving alone is a selector that matches on the versions but has a different FilePath. The existing comment says the match is expected to rest on the versions alone, but the suite only passes a null FilePath, and whether a non-null path is ignored is probably a decision for the implementation. I would rather not fix it in a test before it is settled. I am also not touching the constructor or the Temp folder requirement, since that is setup and not the behaviour under test.

The header comment currently describes the tests as covering adds, listings, lookups, modifications and removals. It also needs to say that misses and an empty root are expected to leave the file untouched, and that the baseline helpers exist alongside Add and AssertEntry, so I am extending it.

No existing assertion is loosened or removed, and the Add and AssertEntry helpers keep their signatures. The new tests only call XmlHelper members and the RARFile initializer that the file already uses, plus Assert.Empty from xUnit, which needs no new import. The parallelization setting still applies, since the new tests share the same data file.

@@ -1,8 +1,10 @@
 /*
  * Unit tests that fix how XmlHelper adds, lists, looks up by old version or by key, modifies and
- * removes entries. xUnit builds a new class instance per test, so the constructor resets the data
- * file to an empty Data root before each one. Add and AssertEntry shorten the setup and the
- * checks, and parallel runs are off because all tests share that file.
+ * removes entries, and how each of those behaves on a miss or an empty Data root: a miss must give
+ * an empty result and leave every stored entry as it was. xUnit builds a new class instance per
+ * test, so the constructor resets the data file to an empty Data root before each one. Add,
+ * AddBaseline, AssertEntry and AssertBaselineUntouched shorten the setup and the checks, and
+ * parallel runs are off because all tests share that file.
  */
 using System;
 using System.IO;
@@ -42,6 +44,26 @@
             Assert.Equal(filePath, rar.FilePath);
         }
 
+        /// <summary>
+        /// Stores the two-entry baseline that the miss tests expect to survive unchanged.
+        /// </summary>
+        private static void AddBaseline()
+        {
+            Add("1.0", "2.0", "pkg/a.rar");
+            Add("2.0", "3.0", "pkg/b.rar");
+        }
+
+        /// <summary>
+        /// Checks the count as well as both entries, so an append, a drop or a reorder all fail.
+        /// </summary>
+        private static void AssertBaselineUntouched()
+        {
+            var all = XmlHelper.GetAllXML();
+            Assert.Equal(2, all.Count);
+            AssertEntry(all[0], "1.0", "2.0", "pkg/a.rar");
+            AssertEntry(all[1], "2.0", "3.0", "pkg/b.rar");
+        }
+
         [Fact]
         public void AddXML_AppendsEntriesThatGetAllXMLListsInFileOrder()
         {
@@ -53,6 +75,21 @@
             Assert.Equal(2, all.Count);
             AssertEntry(all[0], "1.0", "2.0", "pkg/a.rar");
             AssertEntry(all[1], "2.0", "3.0", "pkg/b.rar");
+        }
+
+        [Fact]
+        public void EmptyDataRoot_ListsNothing_MissesEveryLookup_AndIgnoresModifyAndRemove()
+        {
+            Assert.Empty(XmlHelper.GetAllXML());
+            AssertEntry(XmlHelper.GetXML("1.0"), null, null, null);
+            AssertEntry(XmlHelper.GetXMLByName("1.0To2.0"), null, null, null);
+
+            // Neither call may throw on an empty root, and ModifyXML must not insert its replacement.
+            XmlHelper.ModifyXML(new RARFile { OldVersion = "1.0", NewVersion = "2.0" },
+                new RARFile { OldVersion = "1.5", NewVersion = "2.5", FilePath = "pkg/d.rar" });
+            XmlHelper.RemoveXML("1.0To2.0");
+
+            Assert.Empty(XmlHelper.GetAllXML());
         }
 
         [Fact]
@@ -74,6 +111,16 @@
             Add("1.0", "3.0", "pkg/c.rar");
 
             AssertEntry(XmlHelper.GetXMLByName("1.0To2.0"), "1.0", "2.0", "pkg/a.rar");
+        }
+
+        [Fact]
+        public void GetXMLByName_AMissGivesAnEmptyRARFile()
+        {
+            AddBaseline();
+
+            // The key puts OldVersion before NewVersion, so the reversed pair must not match.
+            AssertEntry(XmlHelper.GetXMLByName("2.0To1.0"), null, null, null);
+            AssertEntry(XmlHelper.GetXMLByName("9.9To9.9"), null, null, null);
         }
 
         [Fact]
@@ -100,6 +147,19 @@
         }
 
         [Fact]
+        public void ModifyXML_WithAnUnknownKey_LeavesEveryEntryAsItWas()
+        {
+            AddBaseline();
+
+            XmlHelper.ModifyXML(new RARFile { OldVersion = "5.0", NewVersion = "6.0" },
+                new RARFile { OldVersion = "1.5", NewVersion = "2.5", FilePath = "pkg/d.rar" });
+
+            // Nothing matched, so the replacement must not appear as a new entry either.
+            AssertEntry(XmlHelper.GetXMLByName("1.5To2.5"), null, null, null);
+            AssertBaselineUntouched();
+        }
+
+        [Fact]
         public void RemoveXML_RemovesEveryEntryWithTheKey_EvenAdjacentOnes()
         {
             // Identical adjacent entries check that removing one does not skip the next.
@@ -113,5 +173,15 @@
             Assert.Single(all);
             AssertEntry(all[0], "2.0", "3.0", "pkg/b.rar");
         }
+
+        [Fact]
+        public void RemoveXML_WithAnUnknownKey_LeavesEveryEntryAsItWas()
+        {
+            AddBaseline();
+
+            XmlHelper.RemoveXML("9.9To9.9");
+
+            AssertBaselineUntouched();
+        }
     }
 }
